The sprite pulse writes alpha values outside its own limits. On the frame where a half-cycle ends, the value has already gone past minAlpha or maxAlpha, and it is applied as is. That can be a negative alpha, a flash above maxAlpha, or a pulseDownExit that does not end at zero.

Stopping and restarting a pulse also resumes the old half-used count and state instead of starting a fresh pulse.

Wanted:
- alpha stays within the configured limits;
- pulseDownExit finishes at exactly zero;
- after StopPulse, StartPulse begins a full new pulse.

The repeated color-writing and completion code should be merged so these rules live in one place.

The pulse works by moving `currentColor.a` by `pulseSpeed * Time.deltaTime` each frame. It goes down while `pulseDown` is set and up otherwise. When a half-cycle ends, the direction flips. The update writes the new value straight into the comparison: `(currentColor.a -= step) <= _minAlpha` on the way down and `(currentColor.a += step) >= maxAlpha` on the way up. Whatever value that produces is then pushed to the sprite, the renderer material or the GUITexture. So on the frame that crosses a limit, the value that crossed is the one that gets displayed. Nothing ever pulls it back to the limit.

Take minAlpha 0, maxAlpha 0.5 and a step of 0.1. Going down from 0.05, the current lines compute -0.05, see that it is at or below 0, flip to rising and set the color with alpha -0.05. Going up from 0.45 they compute 0.55, flip to falling and display 0.55, which is above the configured maximum.

The overshoot also skews the cycle. The next half starts from the overshot value rather than the limit, so each half-cycle's length depends on frame timing.

The overshoot is worst with pulseDownExit. That option is described as finishing once the color has gone down to zero alpha. In fact, on the last falling half `_minAlpha` is 0 and the final frame lands wherever the step happens to put it. That is usually a small negative alpha, and it then stays on the sprite after the pulse is ejected.

The second weakness is in StopPulse. It ejects the object and optionally zeroes the alpha, but it leaves `ready`, `_pulseCount`, `_minAlpha` and `pulseDown` exactly as they were. StartPulse only re-injects. Because `ready` is still true, OnGameLoopUpdate skips Prepare and carries on with the stale state.

With pulseCount 2, stopping after the first falling half leaves `_pulseCount` at 1. After a restart, the very next rising half decrements it to 0 and finishes the pulse, so the restarted pulse is half as long as configured. If the earlier run had already moved `_minAlpha` to 0 for pulseDownExit, that lower limit also carries over into the restart.

The fix I want is for StopPulse to clear `ready`. The next update after a restart then goes through Prepare again. Prepare already re-reads the target's color, reapplies overrideInitialAlpha or zeroAlpha, and resets `pulseDown`, `_pulseCount` and `_minAlpha`. I could reset each field by hand in StopPulse instead, but that would duplicate what Prepare already does, so I reuse it.

The same file has a third, structural problem, and it is why the first two are awkward to fix. The three-way write "sprite, else renderer material, else GUITexture" appears six times: once in StopPulse, three times in Prepare's branches, and twice in the update. The completion sequence (eject, clear `ready`, optionally disable the renderer, SendMessage) is copied in both halves of the update.

Any rule about what gets written, or when the callback fires, would otherwise need to be repeated in each copy. I will gather the color write into one private method that writes to the first target it finds. It checks `gTexture` for null the way StopPulse already does, so StopPulse can use it safely even before Prepare has run. The completion sequence goes into a second private method. Prepare then only reads the starting color from whichever target exists (and enables the renderer in that case, as now), applies the override or zero rule once, and calls the shared write.

For the limits, I compute the next alpha into a local first and compare that against the limit. When it crosses, the stored alpha becomes the limit. When it does not, the stored alpha becomes the new value.

There is one edge case here. With overrideInitialAlpha off, the starting alpha may already be outside the range, for example a sprite at alpha 0 with minAlpha 0.2. A plain clamp would make it jump to 0.2 in a single frame. So on the falling side I take `Mathf.Min(currentColor.a, _minAlpha)`, and on the rising side `Mathf.Max(currentColor.a, maxAlpha)`. That removes the overshoot without creating a jump: a value already past the limit is left where it is, and the direction simply flips. Mathf comes from UnityEngine, which the file already imports.

With the same numbers as before, falling from 0.05 now displays exactly 0 and then rises, and rising from 0.45 displays exactly 0.5. The last falling half of a pulseDownExit pulse ends at exactly 0.

The counting rules stay as they are: `--_pulseCount <= 0` on the falling side and `== 0` on the rising side, both only when `_pulseCount >= 0`. The endless value -1 is therefore still never counted. I only fold each pair of nested ifs into one condition.

Whether a half-cycle ends is still decided by comparing against the limit. Since the clamped value equals the limit exactly, nothing in the existing flow changes. A falling half that reaches `_minAlpha` still flips to rising, and a rising half still flips to falling. With pulseDownExit, the rising half that brings the count to zero still drops `_minAlpha` to 0 and falls once more. That last falling half then completes, because the count goes from 0 to -1, which is at or below 0.

I am deliberately changing the order in which completion happens. Today the completion callback fires first, and afterwards the frame's color is written. If the callback calls StopPulse with zeroAlpha, its zero would then be overwritten. In the new flow, the final clamped color is written first, then the pulse is ejected and `ready` cleared, and the callback runs last before the update returns. So anything the callback does to the sprite sticks.

`pulseDown` is now set before the callback rather than after it. This makes no practical difference: once `ready` is cleared, Prepare resets `pulseDown` on the next start anyway. disableOnComplete still only affects the mesh renderer, as today. I keep that behaviour and the order of eject, disable and notify inside the shared completion method, and only fix the "whe nwe" typo in its comment.

There are a few other edge cases. If no target is found, Prepare returns early without setting `ready`, exactly as now, so the shared write is never reached from the update without a target.

A zero `Time.deltaTime` with alpha already at the limit still counts as reaching it. The local equals the limit, and `<=` and `>=` include equality, which matches the current behaviour.

StopPulse with zeroAlpha still sets alpha 0 on whatever target exists. It also now clears `ready`, so a later StartPulse re-runs Prepare. With overrideInitialAlpha left at its default of true, Prepare restarts from minAlpha.

I will also update the comments on minAlpha, maxAlpha and pulseDownExit, which now behave as hard limits.

Existing callers keep working. The test that runs pulseCount 2 with pulseDownExit and a "Done" receiver should still get its message after the final falling half. The variant that ends on the rising half without pulseDownExit should still finish there.

New tests should pin down four things:
- Alpha is never below minAlpha or above maxAlpha on any frame, even with a large deltaTime.
- A pulseDownExit pulse leaves the target at exactly 0.
- A pulse stopped partway and restarted runs its full pulseCount again before calling its completion method.
- With overrideInitialAlpha off and a starting alpha below minAlpha, the first frame does not jump up to minAlpha.

@@ -17,11 +17,13 @@
 	//Color currently applied to the sprite.
 	protected Color currentColor;
 	
-	//Float value for lowest limit for alpha
+	//Float value for lowest limit for alpha. The pulse never drives the
+	//alpha below this value; it stops exactly on it and turns around.
 	public float minAlpha;
 	protected float _minAlpha;
 	
-	//Float value for highest limit for alpha
+	//Float value for highest limit for alpha. The pulse never drives the
+	//alpha above this value; it stops exactly on it and turns around.
 	public float maxAlpha = 0.5f;
 	
 	//Boolean to store whether we should be pulsing down(to minAlpha)
@@ -41,7 +43,7 @@
 	public string onCompleteMethodName;
 	
 	//Boolean to store whether the pulse should be done once the color
-	//has gone down to zero alpha.
+	//has gone down to zero alpha. The last frame leaves the alpha at exactly zero.
 	public bool pulseDownExit = false;
 	
 	//Boolean to store whether the sprite should be disabled upon completion
@@ -88,18 +90,26 @@
 			allowLoopInjection = false;
 		}
 		
+		//Force a fresh Prepare() once the pulse is started again, so a restarted
+		//pulse gets its full count, limits and initial alpha back:
+		ready = false;
+		
 		if ( zeroAlpha )
 		{
 			currentColor.a = 0.0f;
-						
-			if ( linkedSprite != null )
-				linkedSprite.SetColor(currentColor);
-			else if ( linkedRenderer != null )
-				linkedRenderer.material.SetColor(colorProperty, currentColor);
-			else if ( gTexture != null )
-				gTexture.color = currentColor;	
-			
-		}
+			ApplyColor();
+		}
+	}
+	
+	//Writes currentColor to whichever target this pulse drives:
+	private void ApplyColor()
+	{
+		if ( linkedSprite != null )
+			linkedSprite.SetColor(currentColor);
+		else if ( linkedRenderer != null )
+			linkedRenderer.material.SetColor(colorProperty, currentColor);
+		else if ( gTexture != null )
+			gTexture.color = currentColor;
 	}
 	
 	private void Prepare()
@@ -117,52 +127,26 @@
 		if ( linkedSprite == null && gTexture == null && linkedRenderer == null )
 			return; 		
 		
+		//Read the starting color from whichever target was found:
 		if ( linkedSprite )
-		{			
-			currentColor = linkedSprite.color; 		
-			
-			if ( overrideInitialAlpha )
-			{
-				currentColor.a = minAlpha;
-				linkedSprite.SetColor(currentColor);
-			}
-			else if ( zeroAlpha )
-			{
-				currentColor.a = 0.0f;
-				linkedSprite.SetColor(currentColor);
-			}
-		}
+			currentColor = linkedSprite.color;
 		else if( linkedRenderer )
 		{
 			currentColor = linkedRenderer.material.GetColor(colorProperty);
-			
-			if ( overrideInitialAlpha )
-			{
-				currentColor.a = minAlpha;
-				linkedRenderer.material.SetColor(colorProperty, currentColor);
-			}
-			else if ( zeroAlpha )
-			{
-				currentColor.a = 0.0f;
-				linkedRenderer.material.SetColor(colorProperty, currentColor);
-			}
-						
 			linkedRenderer.enabled = true;
 		}
 		else
-		{
-			currentColor = gTexture.color; 	
-			
-			if ( overrideInitialAlpha )
-			{
-				currentColor.a = minAlpha;
-				gTexture.color = currentColor;
-			}
-			else if ( zeroAlpha )
-			{
-				currentColor.a = 0.0f;
-				gTexture.color = currentColor;
-			}
+			currentColor = gTexture.color;
+		
+		if ( overrideInitialAlpha )
+		{
+			currentColor.a = minAlpha;
+			ApplyColor();
+		}
+		else if ( zeroAlpha )
+		{
+			currentColor.a = 0.0f;
+			ApplyColor();
 		}
 				
 		ready = true;
@@ -180,79 +164,73 @@
 		}
 		
 		if ( pulseDown )
-		{			
-			//Decrease the sprite color's alpha value:
-			if ( (currentColor.a -= (pulseSpeed * Time.deltaTime)) <= _minAlpha )
+		{
+			//Decrease the sprite color's alpha value, without letting it
+			//undershoot the lower limit:
+			float nextAlpha = currentColor.a - (pulseSpeed * Time.deltaTime);
+			
+			if ( nextAlpha <= _minAlpha )
 			{
-				if ( _pulseCount >= 0)
+				currentColor.a = Mathf.Min(currentColor.a, _minAlpha);
+				pulseDown = false;
+				
+				if ( _pulseCount >= 0 && --_pulseCount <= 0 )
 				{
-					if ( --_pulseCount <= 0 )
+					//Pulse Complete, stop all:
+					ApplyColor();
+					CompletePulse();
+					return;
+				}
+			}
+			else
+				currentColor.a = nextAlpha;
+			
+			ApplyColor();
+		}
+		else
+		{
+			//Increase the sprite color's alpha value, without letting it
+			//overshoot the upper limit:
+			float nextAlpha = currentColor.a + (pulseSpeed * Time.deltaTime);
+			
+			if ( nextAlpha >= maxAlpha )
+			{
+				currentColor.a = Mathf.Max(currentColor.a, maxAlpha);
+				pulseDown = true;
+				
+				if ( _pulseCount >= 0 && --_pulseCount == 0 )
+				{
+					//Set the min alpha to zero, and pulse down to exit the FX smoothly
+					if ( pulseDownExit )
+						_minAlpha = 0.0f;
+					else //Otherwise just exit:
 					{
 						//Pulse Complete, stop all:
-						Eject();						
-						ready = false;		
-						
-						//If we can disable the sprite whe nwe are done, do so now
-						if ( disableOnComplete && linkedRenderer )
-							linkedRenderer.enabled = false;
-						
-						//Call the complete function:
-						if ( onCompleteScript != null && onCompleteMethodName.Length > 0 )
-							onCompleteScript.SendMessage(onCompleteMethodName, SendMessageOptions.DontRequireReceiver);
+						ApplyColor();
+						CompletePulse();
+						return;
 					}
 				}
-				
-				pulseDown = false;
 			}
-			
-			if ( linkedSprite != null )
-				linkedSprite.SetColor(currentColor); 
-			else if ( linkedRenderer != null )
-				linkedRenderer.material.SetColor(colorProperty, currentColor);
 			else
-				gTexture.color = currentColor; 
-		}
-		else
-		{									
-			//Increase the sprite color's alpha value:
-			if ( (currentColor.a += (pulseSpeed * Time.deltaTime)) >= maxAlpha )
-			{
-				if ( _pulseCount >= 0)
-				{
-					if ( --_pulseCount == 0 )
-					{
-						//Set the min alpha to zero, and pulse down to exit the FX smoothly
-						if ( pulseDownExit )
-						{
-							_minAlpha = 0.0f;
-							pulseDown = true;
-						}
-						else //Otherwise just exit:
-						{
-							//Pulse Complete, stop all:	
-							Eject();						
-							ready = false;	
-							
-							//If we can disable the sprite whe nwe are done, do so now
-							if ( disableOnComplete && linkedRenderer  )
-								linkedRenderer.enabled = false;
-							
-							//Call the complete function:
-							if ( onCompleteScript != null && onCompleteMethodName.Length > 0 )
-								onCompleteScript.SendMessage(onCompleteMethodName, SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
-				
-				pulseDown = true;
-			}
-			
-			if ( linkedSprite != null )
-				linkedSprite.SetColor(currentColor); 
-			else if ( linkedRenderer != null )
-				linkedRenderer.material.SetColor(colorProperty, currentColor);
-			else
-				gTexture.color = currentColor; 
-		}
+				currentColor.a = nextAlpha;
+			
+			ApplyColor();
+		}
+	}
+	
+	//Stops the pulse once its count has run out and notifies the listener:
+	private void CompletePulse()
+	{
+		Eject();
+		ready = false;
+		
+		//If we can disable the sprite when we are done, do so now
+		if ( disableOnComplete && linkedRenderer )
+			linkedRenderer.enabled = false;
+		
+		//Call the complete function:
+		if ( onCompleteScript != null && onCompleteMethodName.Length > 0 )
+			onCompleteScript.SendMessage(onCompleteMethodName, SendMessageOptions.DontRequireReceiver);
 	}
 }
